Once a star has been used, it stays dark for the rest of the level. The player touching it or a bullet hitting it puts it out. After that, the only way it lights again is if something calls charge() on it every frame. The only other way is the random relight when the star is disabled. Level designers want some stars to refill on their own. Such a star should stay dark for a short, adjustable time after it goes out, then build its energy back up at an adjustable pace and light again. Stars that don't opt in must behave exactly as they do now.

Today the only path from dark to lit, apart from the initial on flag and the random relight in OnDisable, is charge(). Each call to charge() on an unlit star compares max_energy with current_energy. If max_energy is strictly smaller it calls OnStar. Otherwise it adds Time.deltaTime*1, so energy grows by one unit per second of charging. OnStar sets on, enables the light point, makes sure the looping on effect exists and resets current_energy to 0. OffStar hides the light, stops the on effect from looping and clears on. Nothing in the star itself ever calls charge(), so a star that has been used waits forever for an outside caller.

The energy rule and the lighting threshold already live in charge(). I don't want a second copy of that comparison. So I am moving the "add energy, or light if past the threshold" step into a small private method, AddEnergy(float amount), and having charge() call it with Time.deltaTime*1. charge() keeps its public signature, its doc comment stays true, and it still spawns the charge effect inside the same if (!on) block. The call that lights the star therefore still spawns the effect, as it does now, because the block was entered before OnStar flipped on.

The self-refill runs from a new Update. If self_recharge is false or the star is lit, Update returns straight away. If fewer than self_recharge_delay seconds have passed since off_time, it also returns. Otherwise it calls AddEnergy(Time.deltaTime * self_recharge_speed). I keep the charge effect out of this path on purpose. That effect marks someone actively charging the star, and a quiet refill should not keep spawning particles. A designer who wants a visual can still rely on the on effect when the star lights.

I considered doing the refill with a delayed Invoke of OnStar from OffStar. I rejected it because it would light the star in one step, ignoring max_energy. It would also have to be cancelled whenever something else relit the star first. Going through the existing energy path means the refill respects max_energy, and a star that is also being charged manually just fills faster. Charging twice in the same frame only adds both amounts, which seems the natural result.

off_time is a private float that records Time.time when the star goes dark. OffStar sets it next to clearing on. Start also sets it in the branch for stars that begin unlit, so such a star counts its delay from the scene start instead of from time zero of the application. I set it there before the lightPoint line, so it is recorded even on a bare star. Stars that start lit go through OnStar and only need off_time once OffStar runs.

The new public fields are self_recharge (default false), self_recharge_delay (default 5) and self_recharge_speed (default 1). Defaulting self_recharge to false keeps every existing star in scenes and prefabs behaving as before. Unity fills newly added serialized fields from their initializers. The companion tests build a star with AddComponent<Star>() on a plain box, so that star also gets self_recharge false, its Update returns at the first check, and nothing it sees changes. I put a short comment above the fields describing what they do. I use the snake_case naming the file already uses for max_energy and current_energy.

For example, take a star with max_energy 3, self_recharge on, delay 5 and speed 1, touched by the player at t = 10. Today it goes dark and stays dark unless something calls charge(). With the new lines, Update does nothing until t = 15. It then adds about one unit per second, passes 3 a little after t = 18, and lights on the next frame via OnStar. That brings back the light point and resets current_energy to 0. With speed 0.5 and the same delay, the refill after t = 15 takes about 6 seconds instead of 3. With self_recharge off, the same star behaves exactly as today.

There are a few edge cases. A speed of 0 means the star never refills by itself. That is harmless and lets designers pause the feature per star. A negative speed would drain energy, which only delays lighting further, and I don't guard against it. Update does not run while the object is disabled, so the random relight in OnDisable is unaffected. When the object comes back, a star that was left dark resumes refilling if its delay has already passed. If OnDisable relit it, Update returns because on is set. OnStar's reset of current_energy still means every refill starts from zero, so its comment stays accurate.

Nothing else in the file has to change. OnTriggerEnter still calls OffStar for both the player and bullet cases, so off_time is recorded on both paths without touching that method. The MainStatue list of HpStar only holds references, so it is unaffected.

A test should pin down a few things. A star with self_recharge false stays unlit across many frames after OffStar. A star with self_recharge true stays unlit before the delay has passed and lights once the delay plus roughly max_energy / self_recharge_speed seconds have elapsed. Calling charge() during the delay still adds energy and can still light the star, as it does today. It would also be worth checking that a self-refilling star does not create a charge effect instance.

@@ -14,6 +14,13 @@
     public ParticleSystem instance_chargeEffect;
     public ParticleSystem CollisionEffect;
     public LightPoint lightPoint;
+    // When self_recharge is set, an unlit star starts refilling its own energy
+    // self_recharge_delay seconds after it went out, at self_recharge_speed energy per second.
+    public bool self_recharge = false;
+    public float self_recharge_delay = 5;
+    public float self_recharge_speed = 1;
+    // Time.time at which the star last went out, or started unlit.
+    private float off_time;
 	// Use this for initialization
 	void Start () {
         if (on)
@@ -22,6 +29,7 @@
         }
         else
         {
+            off_time = Time.time;
             lightPoint.gameObject.SetActive(false);
         }
 	}
@@ -33,6 +41,19 @@
             OnStar();
         }
     }
+    void Update()
+    {
+        if (!self_recharge || on)
+        {
+            return;
+        }
+        if (Time.time - off_time < self_recharge_delay)
+        {
+            return;
+        }
+        // Self-refill goes through the same energy rule as charge, without the charge effect.
+        AddEnergy(Time.deltaTime * self_recharge_speed);
+    }
 	/// <summary>
 	/// Called once per frame while charging, and energy grows by 1 per second. Example: with
 	/// max_energy 3 the star lights on the first call after about 3 s.
@@ -40,14 +61,7 @@
 	public void charge () {
         if (!on)
         {
-            if (max_energy < current_energy)
-            {
-                OnStar();
-            }
-            else
-            {
-                current_energy += Time.deltaTime*1;
-            }
+            AddEnergy(Time.deltaTime*1);
 
             if (chargeEffect && instance_chargeEffect == null)
             {
@@ -57,6 +71,21 @@
             }
         }
 	}
+    /// <summary>
+    /// Adds energy to an unlit star, or lights it once energy has passed max_energy.
+    /// The call that lights the star adds nothing.
+    /// </summary>
+    void AddEnergy(float amount)
+    {
+        if (max_energy < current_energy)
+        {
+            OnStar();
+        }
+        else
+        {
+            current_energy += amount;
+        }
+    }
     public void OnStar()
     {
         on = true;
@@ -86,6 +115,7 @@
         ParticleSystem.MainModule main_module = instance_onEffect.main;
         main_module.loop = false;
         on = false;
+        off_time = Time.time;
     }
     void OnTriggerEnter(Collider other)
     {
